The subject block of an INPS/Tesoro 7304 supply often carries values padded with blanks: fiscal codes, names, addresses, phone numbers. Today every string is copied exactly as it arrives, with only null turned into "". The padding therefore ends up in the SoggettoAssFiscale fields, and a professional's name can come out with several spaces between surname and given name. Registrations that want clean values should be able to ask the converter to strip leading and trailing blanks from everything it copies. The existing registration must keep today's exact behaviour, so the option has to be off unless it is requested.

The converter maps the subject block of a 7304 supply header into a SoggettoAssFiscale. The runtime type of Item selects the CAF, professional or association branch. Every string it touches goes through the same pattern, `(x != null) ? x : ""`. That pattern appears in the two private helpers AvvaloraDomicilioFiscale and AvvaloraSedePeriferica and again on each identity field in the three branches. Null is the only case it handles. A value that arrives as "ROSSI    " or " 80012345678" is copied with its padding intact.

The effect is worst where values are composed. For a professional, Denominazione is the surname, then a space and the given name, then a single Trim. That Trim only removes blanks at the outer ends. With CognomeProfessionista "ROSSI " and NomeProfessionista " MARIO", today's code builds "ROSSI " + " " + " MARIO" = "ROSSI   MARIO", and the Trim leaves the three inner spaces alone. The association's Nominativo_Professionista_Ass is built the same way and has the same problem. Plain fields such as CodiceFiscale or Cap simply keep whatever blanks the supply carried.

I do not want to make trimming unconditional. The file's header says the rules here mirror the Documento_7304 converter, so both produce the same shape. Quietly changing every value would make the two converters disagree, and it would change what the existing registration produces. The change therefore has to be an option that is off by default. The registration calls ConvertUsing with the type parameter only, so AutoMapper builds the converter itself. That needs a parameterless constructor, and that constructor must keep today's behaviour exactly.

So the class gets a readonly flag and two constructors. The parameterless one chains to the other with false. The second takes a bool that asks for trimming. A caller wanting clean values can probably register an instance through AutoMapper's ConvertUsing overload that accepts an ITypeConverter object. I still need to check that the AutoMapper version in use offers that overload; its ResolutionContext-based Convert signature suggests an older release, and those did have it.

The null-to-empty logic moves into one private helper, Valore. It returns "" for null, returns the trimmed string when the flag is set, and returns the string untouched otherwise. This does not duplicate the existing pattern: every `(x != null) ? x : ""` in the file becomes a call to Valore. Putting the option anywhere other than that single choke point would mean checking the flag in some twenty places. It would also be easy to miss one, for example the Codice_Sede line or NumeroAlbo.

Trimming a null-coalesced string inside each assignment without a helper would also work, but it would roughly double the length of lines that are already long because of the repeated casts. It would also tie the option's meaning to the ternary layout. A helper keeps each assignment on one readable line and makes the option easy to extend later, for example to collapse inner spaces.

Both address helpers are rewritten to use Valore: eight fields in AvvaloraDomicilioFiscale, and eight plus Codice_Sede in AvvaloraSedePeriferica. Their summaries said "null becoming ''", which is no longer the whole truth. I extend them to say that the value is also trimmed when the option is on. In the CAF branch, CodiceFiscale, Denominazione and NumeroAlbo go through Valore. The association branch does the same for CodiceFiscale, Denominazione and CodiceFiscale_Professionista_Ass.

The composed names need some care. The surname goes through Valore. The given name still decides whether to add the separating space by testing for null on the raw property, exactly as now, and the part after the space goes through Valore. The final Trim on the composed string stays. This way the existing comment about surname X with a null name giving "X", and a null surname with name Y giving "Y", remains true in both modes. With the option on, the earlier example becomes "ROSSI" + " " + "MARIO" = "ROSSI MARIO".

There is one edge case in that composition. With the option on, a given name consisting only of blanks passes the null test, so the code appends " " plus Valore of the blanks, which is "". That leaves "ROSSI " before the final Trim, and the Trim reduces it to "ROSSI". The old final Trim therefore still has work to do, and removing it would be wrong. With the option off, nothing about the composition changes, because Valore returns the raw name.

With the option off, every assignment gives exactly what it gave before: null becomes "" and anything else passes through unchanged. Take a CAF whose CFCaf is "01234567890 " and whose peripheral office Cap is null. The default converter still yields CodiceFiscale "01234567890 " and Cap_Sede "". The trimming converter yields "01234567890" and "". The branch selection on Item's type, the early return for a null source and the INDEFINITO fallback are not touched. The header comment gains a sentence on the option and a note that only this converter has it so far, so nobody assumes the Documento_7304 converter trims too.

Tests should cover both constructors against the same source. The parameterless converter must return the padded strings byte for byte, including the "ROSSI   MARIO" denomination. The trimming converter must return trimmed values in the CAF address, the _Sede fields, NumeroAlbo, the professional's composed name and the association's Nominativo_Professionista_Ass. It should also check the blank-only given name case and confirm that null fields stay "" in both modes.

@@ -3,8 +3,10 @@
  * Documento_7304 converter: the runtime type of Item picks CAF, professional or association
  * handling, and anything else gives INDEFINITO. The private helpers copy either the registered
  * domicile into the plain address fields or the peripheral office into the _Sede fields, each null
- * string becoming "". Only the source types differ between the two converters, so a change to the
- * rules in one needs mirroring here if both are to produce the same shape.
+ * string becoming "". A converter built with the trimming option also strips leading and trailing
+ * blanks from every copied value; the parameterless form keeps them. Only the source types differ
+ * between the two converters, so a change to the rules in one needs mirroring here if both are to
+ * produce the same shape; the trimming option exists only in this one so far.
  */
 using System;
 using AutoMapper;
@@ -18,36 +20,67 @@
          : ITypeConverter<FornituraInps7304IntestazioneSoggettoAssFiscale7304, SoggettoAssFiscale>
     {
         /// <summary>
-        /// Writes all eight plain address fields, null becoming ""; s is dereferenced at once, so
-        /// the callers test it for null first.
+        /// When true, every copied string also loses its leading and trailing blanks; the default
+        /// keeps the values exactly as supplied.
+        /// </summary>
+        private readonly bool _rimuoviSpazi;
+
+        /// <summary>
+        /// Parameterless form used by ConvertUsing&lt;T&gt;(): values are copied unchanged.
+        /// </summary>
+        public FornituraInpsTesoro7304SoggettoAssFiscale73042SoggettoAssFiscale()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// rimuoviSpazi asks for leading and trailing blanks to be stripped from every copied value.
+        /// </summary>
+        public FornituraInpsTesoro7304SoggettoAssFiscale73042SoggettoAssFiscale(bool rimuoviSpazi)
+        {
+            _rimuoviSpazi = rimuoviSpazi;
+        }
+
+        /// <summary>
+        /// Turns null into "" and, when the trimming option is on, trims the value.
+        /// </summary>
+        private string Valore(string v)
+        {
+            if (v == null) return "";
+            return _rimuoviSpazi ? v.Trim() : v;
+        }
+
+        /// <summary>
+        /// Writes all eight plain address fields, null becoming "" and values trimmed when the
+        /// option is on; s is dereferenced at once, so the callers test it for null first.
         /// </summary>
         private void AvvaloraDomicilioFiscale(Domicilio_Sogg_Ass_Fiscale_Type s, ref SoggettoAssFiscale d)
         {
-            d.Comune = (s.Comune != null) ? s.Comune : "";
-            d.Provincia = (s.Provincia != null) ? s.Provincia : "";
-            d.CodiceComune = (s.CodiceComune != null) ? s.CodiceComune : "";
-            d.Cap = (s.Cap != null) ? s.Cap : "";
-            d.Indirizzo = (s.Indirizzo != null) ? s.Indirizzo : "";
-            d.Telefono = (s.Telefono != null) ? s.Telefono : "";
-            d.Fax = (s.FAX != null) ? s.FAX : "";
-            d.Email = (s.Email != null) ? s.Email : "";
+            d.Comune = Valore(s.Comune);
+            d.Provincia = Valore(s.Provincia);
+            d.CodiceComune = Valore(s.CodiceComune);
+            d.Cap = Valore(s.Cap);
+            d.Indirizzo = Valore(s.Indirizzo);
+            d.Telefono = Valore(s.Telefono);
+            d.Fax = Valore(s.FAX);
+            d.Email = Valore(s.Email);
         }
 
         /// <summary>
         /// Copies the peripheral office domicile into the _Sede fields, plus its office code into
-        /// Codice_Sede, with null becoming "".
+        /// Codice_Sede, with null becoming "" and values trimmed when the option is on.
         /// </summary>
         private void AvvaloraSedePeriferica(FornituraInps7304IntestazioneSoggettoAssFiscale7304DatiCaf7304UfficioPerifericoCafDomicilioUffPeriferico s, ref SoggettoAssFiscale d)
         {
-            d.Comune_Sede = (s.Comune != null) ? s.Comune : "";
-            d.Provincia_Sede = (s.Provincia != null) ? s.Provincia : "";
-            d.CodiceComune_Sede = (s.CodiceComune != null) ? s.CodiceComune : "";
-            d.Cap_Sede = (s.Cap != null) ? s.Cap : "";
-            d.Indirizzo_Sede = (s.Indirizzo != null) ? s.Indirizzo : "";
-            d.Telefono_Sede = (s.Telefono != null) ? s.Telefono : "";
-            d.Fax_Sede = (s.FAX != null) ? s.FAX : "";
-            d.Email_Sede = (s.Email != null) ? s.Email : "";
-            d.Codice_Sede = (s.CodiceSedePeriferica != null) ? s.CodiceSedePeriferica : "";
+            d.Comune_Sede = Valore(s.Comune);
+            d.Provincia_Sede = Valore(s.Provincia);
+            d.CodiceComune_Sede = Valore(s.CodiceComune);
+            d.Cap_Sede = Valore(s.Cap);
+            d.Indirizzo_Sede = Valore(s.Indirizzo);
+            d.Telefono_Sede = Valore(s.Telefono);
+            d.Fax_Sede = Valore(s.FAX);
+            d.Email_Sede = Valore(s.Email);
+            d.Codice_Sede = Valore(s.CodiceSedePeriferica);
         }
 
         /// <summary>
@@ -69,11 +102,11 @@
             {
                 destination.TipoSoggetto = TipoSoggettoAssFiscale.CAF;
                 FornituraInps7304IntestazioneSoggettoAssFiscale7304DatiCaf7304 DatiCaf7304 = (FornituraInps7304IntestazioneSoggettoAssFiscale7304DatiCaf7304)source.Item;
-                destination.CodiceFiscale = (((Dati_CAF_Type)DatiCaf7304).CFCaf != null) ? ((Dati_CAF_Type)DatiCaf7304).CFCaf : "";
-                destination.Denominazione = (((Dati_CAF_Type)DatiCaf7304).DenominazioneCaf != null) ? ((Dati_CAF_Type)DatiCaf7304).DenominazioneCaf : "";
+                destination.CodiceFiscale = Valore(((Dati_CAF_Type)DatiCaf7304).CFCaf);
+                destination.Denominazione = Valore(((Dati_CAF_Type)DatiCaf7304).DenominazioneCaf);
                 // Only the CAF branch sets NumeroAlbo and the _Sede fields; the other kinds leave
                 // them "".
-                destination.NumeroAlbo = (((Dati_CAF_Type)DatiCaf7304).NumeroAlbo != null) ? ((Dati_CAF_Type)DatiCaf7304).NumeroAlbo : "";
+                destination.NumeroAlbo = Valore(((Dati_CAF_Type)DatiCaf7304).NumeroAlbo);
                 if (DatiCaf7304.DomicilioCaf != null) AvvaloraDomicilioFiscale(DatiCaf7304.DomicilioCaf, ref destination);
                 // Both the office and its domicile must be present before the sede fields are
                 // copied.
@@ -83,11 +116,13 @@
             {
                 destination.TipoSoggetto = TipoSoggettoAssFiscale.PROF;
                 FornituraInps7304IntestazioneSoggettoAssFiscale7304DatiProfessionista7304 DatiProf7304 = (FornituraInps7304IntestazioneSoggettoAssFiscale7304DatiProfessionista7304)source.Item;
-                destination.CodiceFiscale = (((Dati_Professionista_Type)DatiProf7304).CFProfessionista != null) ? ((Dati_Professionista_Type)DatiProf7304).CFProfessionista : "";
+                destination.CodiceFiscale = Valore(((Dati_Professionista_Type)DatiProf7304).CFProfessionista);
                 // Surname plus a space and the given name, then trimmed: surname X with a null
                 // name gives "X"; a null surname with name Y gives " Y", trimmed to "Y".
-                destination.Denominazione = (((Dati_Professionista_Type)DatiProf7304).CognomeProfessionista != null) ? ((Dati_Professionista_Type)DatiProf7304).CognomeProfessionista : "";
-                destination.Denominazione += (((Dati_Professionista_Type)DatiProf7304).NomeProfessionista != null) ? " " + ((Dati_Professionista_Type)DatiProf7304).NomeProfessionista : "";
+                // With the trimming option each part is trimmed before joining, so no inner run of
+                // blanks survives between surname and name.
+                destination.Denominazione = Valore(((Dati_Professionista_Type)DatiProf7304).CognomeProfessionista);
+                destination.Denominazione += (((Dati_Professionista_Type)DatiProf7304).NomeProfessionista != null) ? " " + Valore(((Dati_Professionista_Type)DatiProf7304).NomeProfessionista) : "";
                 destination.Denominazione = destination.Denominazione.Trim();
                 // Only the plain address is read for a professional; the _Sede fields stay "".
                 if (DatiProf7304.DomicilioProf != null) AvvaloraDomicilioFiscale(DatiProf7304.DomicilioProf, ref destination);
@@ -96,15 +131,15 @@
             {
                 destination.TipoSoggetto = TipoSoggettoAssFiscale.ASS;
                 FornituraInps7304IntestazioneSoggettoAssFiscale7304DatiAssociazione7304 DatiAss7304 = (FornituraInps7304IntestazioneSoggettoAssFiscale7304DatiAssociazione7304)source.Item;
-                destination.CodiceFiscale = (((Dati_Associazioni_Professionale_Type)DatiAss7304).CFAssociazione != null) ? ((Dati_Associazioni_Professionale_Type)DatiAss7304).CFAssociazione : "";
-                destination.Denominazione = (((Dati_Associazioni_Professionale_Type)DatiAss7304).DenominazioneAssociazione != null) ? ((Dati_Associazioni_Professionale_Type)DatiAss7304).DenominazioneAssociazione : "";
+                destination.CodiceFiscale = Valore(((Dati_Associazioni_Professionale_Type)DatiAss7304).CFAssociazione);
+                destination.Denominazione = Valore(((Dati_Associazioni_Professionale_Type)DatiAss7304).DenominazioneAssociazione);
                 if (DatiAss7304.DomicilioAssociazione != null) AvvaloraDomicilioFiscale(DatiAss7304.DomicilioAssociazione, ref destination);
                 // The association's professional is stored apart: the code goes into
                 // CodiceFiscale_Professionista_Ass and a trimmed surname-plus-name into
                 // Nominativo_Professionista_Ass, while Denominazione keeps the association name.
-                destination.CodiceFiscale_Professionista_Ass = (((Dati_Associazioni_Professionale_Type)DatiAss7304).CFProfessionista != null) ? ((Dati_Associazioni_Professionale_Type)DatiAss7304).CFProfessionista : "";
-                destination.Nominativo_Professionista_Ass = (((Dati_Associazioni_Professionale_Type)DatiAss7304).CognomeProfessionista != null) ? ((Dati_Associazioni_Professionale_Type)DatiAss7304).CognomeProfessionista : "";
-                destination.Nominativo_Professionista_Ass += (((Dati_Associazioni_Professionale_Type)DatiAss7304).NomeProfessionista != null) ? " " + ((Dati_Associazioni_Professionale_Type)DatiAss7304).NomeProfessionista : "";
+                destination.CodiceFiscale_Professionista_Ass = Valore(((Dati_Associazioni_Professionale_Type)DatiAss7304).CFProfessionista);
+                destination.Nominativo_Professionista_Ass = Valore(((Dati_Associazioni_Professionale_Type)DatiAss7304).CognomeProfessionista);
+                destination.Nominativo_Professionista_Ass += (((Dati_Associazioni_Professionale_Type)DatiAss7304).NomeProfessionista != null) ? " " + Valore(((Dati_Associazioni_Professionale_Type)DatiAss7304).NomeProfessionista) : "";
                 destination.Nominativo_Professionista_Ass = destination.Nominativo_Professionista_Ass.Trim();
             }
             else
